When both ends of a self-loop share sides, SeparateSelfLoopSides can give the target a side that none of its candidates allow, even though an allowed choice exists. This happens when both ends allow the same two non-adjacent sides, and when the first candidates clash on a single side while a later candidate would fit. The loop then ignores the user's port restrictions for no reason. Each end should stay within the sides its candidates allow whenever that is possible. A side outside them should remain the last resort, chosen as it is today, and splits that already respect the restrictions should not change.

SeparateSelfLoopSides takes the first candidate of each end and, if the two share a side, turns their masks into four-slot arrays and divides the slots. The end with fewer sides keeps the shared ones, source winning a tie, and the other end loses them. If the target is left with nothing, it receives the slot right after the source's first held slot, and the source gives that slot up. The trouble is in that last step: the receiving slot is computed as `(i + 1) % sourceSides.Length` without checking whether anybody allows it.

Take both ends with mask 3. That is slots 0 and 2 in the array. The counts tie, so the source keeps both and the target is emptied. The first held slot is 0, so the target gets slot 1, which is mask 4. The source clears slot 1, which it never had, and stays at mask 3. The target now sits on a side that neither end asked for, while the source holds two sides and needs only one.

The obvious answer for that input is to share out what is there: source keeps slot 0, mask 1, and target gets slot 2, mask 2. Both ends stay inside their own restriction and no longer overlap. So the slot handed over should be one the source actually holds, whenever it holds a second one.

It helps to pin down when the target can be emptied at all. The branch runs only when the source has no more sides than the target, and the target is emptied only when every one of its sides is also a source side. Both together mean the two sets are identical. So any other slot the source holds is also allowed by the target, and handing it over is always legitimate. I don't need to consult the target's original array.

For the choice among several held slots I keep the present direction: start right after the first held slot and go upward. If that neighbour is held, the result is exactly what it is today. With both masks 15, for example, the target gets slot 1 and the source keeps the other three, before and after. Only sets whose second slot is not held change. Picking the last held slot, or dividing the set in halves, would also be valid, but it would alter splits that are already fine.

When the source holds just one slot there is nothing to divide. Both masks 1 is that case, and the present code gives the target slot 1, mask 4. I keep that as the fallback, because a self-loop with both ends pinned to the same side still needs two different sides, and changing which one is used is not the goal here.

That single-side clash is, however, where the second half of the problem lies. Only the first candidate of each collection is looked at, and the rest are discarded. Suppose the source has one candidate with mask 1 and the target has two, mask 1 and then mask 2. Today the first two clash, the target is emptied and ends at mask 4, although its own second candidate is free of any conflict. Under the new rule that second candidate is picked, the two share nothing, and the ends finish at mask 1 and mask 2.

I don't want to search the candidates on every call. The first candidate is presumably the preferred one, and the present code treats it as such, so it should win whenever it can. The search therefore runs only if the first pair cannot be split within its own sides. From the counting above, that is precisely when they share a side and each has only one. If either has more than one, then either the larger end keeps a side of its own after losing the shared ones, or the sets are identical and can be divided.

The search walks the source candidates in order and, for each, the target candidates in order, stopping at the first pair that can be split. This keeps the source's preference as long as possible, in line with the source winning ties elsewhere in the method. I considered asking for a pair that shares nothing at all, but that is too strict: with source mask 1 and target candidates 1 and 3, the pair 1 and 3 works, since the target drops slot 0 and finishes at mask 2. If no pair qualifies, the first candidates stay in place and the last resort applies.

Empty or missing collections need no special handling. An end without candidates falls back to one built from lqzF.Any, which I take to cover all four sides, so the first pair is then always splittable and the search is not entered. The loops would simply find nothing in an empty collection anyway.

The other branch, where the source has more sides than the target, contains its own block for a source left with none. That can't happen: the source loses at most as many sides as the target has, and it started with more. The block also carries the same unchecked neighbour rule, running in the other direction. Leaving it would suggest a second policy that has to be kept in step with the first, so I drop it and state in a comment why the source still holds something. No input reaches it, so no result depends on it.

The slot choice goes into a small helper of its own, because finding the first held slot, looking for the next held one and falling back to the neighbour is a bit much inside an already nested block. The helper relies on at least one slot being set, which holds because it is only reached when the ends share a side. The check for a splittable pair is a second helper, used by both the initial test and the search.

Callers keep the same signature and still get one candidate per end. What they can notice is which one: it may now be a later candidate from the collection, and since WithSides is applied to the chosen candidate, whatever else that candidate carries comes with it rather than from the first. I think that is right, because the side and the rest of a candidate belong together. The descriptive comments that say only the first candidate counts have to follow.

Tests should fix the cases separately. Masks 3 and 3 must give 1 and 2, and masks 9 and 9, slots 0 and 3, must give 1 and 8 where today the target gets 4. Masks 15 and 15 must stay at 11 and 4, and masks 1 and 1 with no alternatives must stay at 1 and 4. For the search, source 1 against target 1 then 2 must give 1 and 2, source 1 then 2 against target 1 must give 2 and 1, and a first pair that is already splittable must win even when a later pair shares nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads per-edge port candidates for one end of an edge from a graph data provider and reshapes
  * candidate collections before routing. SeparateSelfLoopSides cuts both ends down to one candidate
- * and splits any side they share, converting between a four-bit side mask and a four-slot array,
+ * and splits any side they share, staying within the sides the candidates allow where it can. It
+ * converts between a four-bit side mask and a four-slot array to do so,
  * while AddPortConstraintCandidate appends a candidate built from the edge's Jlly constraint.
  */
 using System.Collections;
@@ -49,8 +50,8 @@
 			{
 				sourceCandidates = new Lqf3(1);
 			}
-			// Only the first candidate is used; an empty collection falls back to a candidate
-			// built from lqzF.Any.
+			// The first candidate is the preferred one; an empty collection falls back to a
+			// candidate built from lqzF.Any.
 			LllN source = !mqf8.b<object>(sourceCandidates)
 				? (LllN)mqf8.c<object>(sourceCandidates).Next()
 				: LllN.Cll7(lqzF.Any);
@@ -63,15 +64,25 @@
 				? (LllN)mqf8.c<object>(targetCandidates).Next()
 				: LllN.Cll7(lqzF.Any);
 
+			// Two candidates that allow only the same one side cannot be split without giving an
+			// end a side it does not allow, so the later candidates are tried before that. If no
+			// pair fits, the first candidates stay.
+			if (!CanSeparate(source, target))
+			{
+				FindSeparablePair(sourceCandidates, targetCandidates, ref source, ref target);
+			}
+
 			if (SharesSide(source, target))
 			{
 				bool[] sourceSides = ToSideArray((int)source.WjI7());
 				bool[] targetSides = ToSideArray((int)target.WjI7());
 				// The end with fewer allowed sides keeps the shared ones, with source winning a
-				// tie, and the other end loses them. If that leaves it none, it takes the slot
-				// after the keeper's first side in array order, which the keeper gives up.
-				// Example: both masks 1 give source slot 0 and an empty target, so target gets
-				// slot 1, mask 4.
+				// tie, and the other end loses them. Only two ends with identical sides can leave
+				// the target none; it then takes the slot picked by SlotToHandOver, which the
+				// source gives up.
+				// Example: both masks 3 hold slots 0 and 2, so source keeps slot 0, mask 1, and
+				// target gets slot 2, mask 2. Both masks 1 leave nothing to divide, so target
+				// gets slot 1, mask 4.
 				if (CountSides(sourceSides) <= CountSides(targetSides))
 				{
 					for (int i = 0; i < sourceSides.Length; i++)
@@ -84,16 +95,9 @@
 
 					if (CountSides(targetSides) == 0)
 					{
-						for (int i = 0; i < sourceSides.Length; i++)
-						{
-							if (sourceSides[i])
-							{
-								int next = (i + 1) % sourceSides.Length;
-								targetSides[next] = true;
-								sourceSides[next] = false;
-								break;
-							}
-						}
+						int handedOver = SlotToHandOver(sourceSides);
+						targetSides[handedOver] = true;
+						sourceSides[handedOver] = false;
 					}
 				}
 				else
@@ -106,21 +110,8 @@
 						}
 					}
 
-					if (CountSides(sourceSides) == 0)
-					{
-						for (int i = 0; i < targetSides.Length; i++)
-						{
-							if (targetSides[i])
-							{
-								// This mirrors the source case: the source takes the slot before
-								// the target's first side, wrapping from slot 0 to slot 3.
-								int previous = (targetSides.Length + i - 1) % targetSides.Length;
-								sourceSides[previous] = true;
-								targetSides[previous] = false;
-								break;
-							}
-						}
-					}
+					// The source started with more sides than the target, so it still holds at
+					// least one here.
 				}
 
 				source = WithSides(source, ToSideMask(sourceSides));
@@ -191,6 +182,31 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Picks the slot that an end holding the given sides gives up to an end left with none.
+		/// The search runs in array order from the first held slot and prefers another held slot.
+		/// If only one slot is held, the one right after it is returned, wrapping from slot 3 to
+		/// slot 0, although it is not among the given sides. At least one slot must be held.
+		/// </summary>
+		private static int SlotToHandOver(bool[] sides)
+		{
+			int first = 0;
+			while (!sides[first])
+			{
+				first++;
+			}
+
+			for (int slot = first + 1; slot < sides.Length; slot++)
+			{
+				if (sides[slot])
+				{
+					return slot;
+				}
+			}
+
+			return (first + 1) % sides.Length;
+		}
+
 		private static int CountSides(bool[] sides)
 		{
 			int num = 0;
@@ -224,6 +240,42 @@
 				return second.WjIM(lqzF.West);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Two candidates can be split within their own sides unless both allow the same one side
+		/// and nothing else.
+		/// </summary>
+		private static bool CanSeparate(LllN first, LllN second)
+		{
+			if (!SharesSide(first, second))
+			{
+				return true;
+			}
+
+			return CountSides(ToSideArray((int)first.WjI7())) > 1
+				|| CountSides(ToSideArray((int)second.WjI7())) > 1;
+		}
+
+		/// <summary>
+		/// Sets source and target to the first pair that can be split within its own sides. Source
+		/// candidates are tried in order, each against all target candidates in order. Both values
+		/// stay as they were if there is no such pair.
+		/// </summary>
+		private static void FindSeparablePair(ICollection<object> sourceCandidates, ICollection<object> targetCandidates, ref LllN source, ref LllN target)
+		{
+			foreach (LllN first in sourceCandidates)
+			{
+				foreach (LllN second in targetCandidates)
+				{
+					if (CanSeparate(first, second))
+					{
+						source = first;
+						target = second;
+						return;
+					}
+				}
+			}
 		}
 
 		private static LllN WithSides(LllN candidate, int sides)
